In the dialog for deleting orders, what decides whether a delete option is available is spread over several places in AufträgeLöschenEnableInitializer: a stored reference, an assignment, sometimes a change handler, and a line in the method that recalculates everything. Whoever adds an option or a dependency and misses one place gets an option that stays usable when it should be locked, or goes stale until something else is clicked. An option and the checkboxes it depends on should be stated together, once, and react to those checkboxes by themselves. The dialog must behave exactly as today, and the form's constructor call must keep working.

The enable logic of this dialog is simple in itself. One radio button, radioButtonAuftragsdatenLöschen, gates everything, and four controls need more than that. Dokumente also needs Vorgänge to be checked. The Vorgangsart wrapper needs Vorgänge checked and Dokumente unchecked. The two type combo boxes each need their own checkbox. The trouble is how these few facts are written down, not what they say.

Take the address type as an example. Today it has a field with a comment saying when it is enabled, an assignment from the constructor parameter, a CheckedChanged handler on chkDeleteAdressen, and a line in SetDetailChecksEnabled combining enabled with chkDeleteAdressen.Checked. The dependency itself is coded twice: once as a subscription and once as a condition. Nothing ties the two together, so the compiler accepts one without the other.

The two possible omissions fail differently. If the line in SetDetailChecksEnabled is forgotten, the control never follows the radio button; the present comment above the last line of that method warns about exactly this. If the handler is forgotten, the condition is right but evaluated too late. Suppose someone makes a new editor depend on chkDeleteTermine, which has no handler today. Checking Termine would then leave the editor disabled until a radio button becomes checked or one of the four watched checkboxes changes. That is easy to overlook in a quick manual try, because any other click may repair it.

So I want one declaration per option that carries both halves. AddOption takes the editor and, where there is one, the checkbox it requires. From that it builds the condition and makes sure the checkbox is watched. The subscription then follows from the dependency, and a condition without a handler can no longer be written through this path. SetDetailChecksEnabled shrinks to reading the master switch and applying each declared option.

A smaller step would be to keep the long method and subscribe to every checkbox, whether or not anything depends on it. That removes the stale case, but an option still has to be repeated as field, assignment and Enabled line, and the forgotten Enabled line remains possible. Another route is a small class per option with properties for its conditions. With only two kinds of condition, a list of delegates says the same with less code, so I store System.Action<bool> values and let each one close over its controls.

The wrapper is the one option that does not fit a plain editor. Its Enabled flag is switched on the wrapper, and the ReadOnly flag of its inner Edit follows. I therefore give AddOption a form that accepts the action to run, plus a required and an excluding checkbox. I keep reading wrapperControlVorgangsart.Enabled back when setting ReadOnly, instead of negating the value just passed in. A Windows Forms control reports itself as disabled when its parent is disabled, so the two can differ, and the present code uses the value read back.

For ordinary options the parameter type is BaseEdit. CheckEdit and ImageComboBoxEdit both derive from it, and it lives in the same DevExpress namespace as they do. I do not want to assume a base type for EditorWrapperControl, and with the delegate form I do not need to: only Enabled, Edit.ReadOnly and Edit.Properties.NullText are used on it, as now.

chkDeleteVorgänge is named by two options, Dokumente and Vorgangsart. A naive subscription per declaration would run the whole recalculation twice for each click. The result would be the same, since the method only reads Checked and writes Enabled and ReadOnly, but it is needless. I keep a list of the checkboxes already watched and subscribe only on first mention. That gives the same four subscriptions as today: Vorgänge, Dokumente, Adressen and Bemerkungen.

To check the logic, assume the data radio is checked, Vorgänge is checked and Dokumente is not. Under the present lines the wrapper gets true && true && !false, so it is enabled and its editor is not read-only. With the declarations, the required checkbox is checked and the excluding one is not, so the action receives true and the outcome is the same. If the user now checks Dokumente, its handler fires in both versions, the condition becomes false, and the wrapper is disabled with ReadOnly set to true.

Next, Vorgänge is unchecked while Dokumente is still checked. Today chkDeleteDokumente.Enabled becomes false and its Checked stays true. That holds afterwards too, because no option writes a Checked value. It is tempting to clear the tick at this point, but that would alter what the dialog holds when the user checks Vorgänge again, and that is a separate decision. With the radio unchecked, the gate is false and the conjunction yields false for every option, whatever its own checkboxes say.

Order needs a short look. The declarations follow the sequence of the present assignments, and the list is applied in that sequence. No condition reads another option's Enabled flag, only Checked, so nothing depends on the sequence; keeping it simply avoids a needless difference. The declarations sit after the radio handlers and before the initial SetDetailChecksEnabled call, so the list is complete when that call runs. Declaring an option changes no Checked value and therefore cannot trigger an early recalculation.

With the conditions held in the closures, the individual control fields have no reader left, and neither do their assignments. Only the master radio button remains as a field, next to the two lists. Two statements in the constructor, the ones setting AllowNullInput, go through this. to reach the combo box fields, so they have to use the parameters instead. These are the same objects. The comments that describe the stored references, the order of the field assignments and the ReadOnly sequence also have to be brought into line.

The constructor's parameter list stays as it is. The form creates this initializer directly with its own controls, so names, types and order must not move. Everything I introduce is private. I write System.Action<bool> fully qualified instead of importing System, which avoids any name clash with the DevExpress namespaces and needs no further import.

A test can build the controls without showing a form and pin down the table of states. With the data radio unchecked, all options are disabled and the Vorgangsart editor is read-only. With it checked, the four combinations of Vorgänge and Dokumente should give the wrapper enabled only for checked and unchecked respectively, and Dokumente enabled exactly when Vorgänge is checked. The two type combo boxes should follow their checkboxes immediately after a change, without touching a radio button. One further case should confirm that Dokumente keeps its tick after Vorgänge is unchecked.

@@ -1,10 +1,11 @@
 /*
  * Sets up the controls of a dialog for deleting orders or parts of their data. The first class
  * gives fifteen info icons the same look and a fixed German tooltip each, and keeps no state after
- * its constructor returns. The second class keeps references to the option controls and fills the
- * two enum combo boxes with their defaults. It subscribes to CheckedChanged on both radio buttons
- * and on four checkboxes. Each handler leads to one method that rebuilds every Enabled flag from
- * the current Checked values, and the constructor also calls that method once at the end.
+ * its constructor returns. The second class fills the two enum combo boxes with their defaults and
+ * declares every delete option once, together with the checkboxes it depends on. It subscribes to
+ * CheckedChanged on both radio buttons and on each checkbox named by such a declaration. Each
+ * handler leads to one method that rebuilds every Enabled flag from the current Checked values,
+ * and the constructor also calls that method once at the end.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -117,40 +118,20 @@
         /// not stored, because only its handler's closure uses it.
         /// </summary>
         private readonly CheckEdit radioButtonAuftragsdatenLöschen;
-        private readonly CheckEdit chkDeleteStammdaten;
-        private readonly CheckEdit chkDeleteFlurstücke;
-        private readonly CheckEdit chkDeleteAdressen;
-        /// <summary>
-        /// Its items come from AdressenLöschenTyp, and it is enabled only while chkDeleteAdressen
-        /// is checked.
-        /// </summary>
-        private readonly ImageComboBoxEdit imageComboboxEditAdressenTyp;
-        private readonly CheckEdit chkDeleteAuftragslisten;
-        private readonly CheckEdit chkDeleteStunden;
-        private readonly CheckEdit chkDeleteNebenkosten;
-        private readonly CheckEdit chkDeleteBemerkungen;
-        /// <summary>
-        /// Its items come from BemerkungenLöschenTyp, and it is enabled only while
-        /// chkDeleteBemerkungen is checked.
-        /// </summary>
-        private readonly ImageComboBoxEdit imageComboboxEditBemerkungenTyp;
-        private readonly CheckEdit chkDeleteSchätzung;
-        private readonly CheckEdit chkDeleteGrafik;
-        private readonly CheckEdit chkDeleteAktenwanderung;
-        private readonly CheckEdit chkDeleteTermine;
-        private readonly CheckEdit chkDeleteVorgänge;
-        private readonly CheckEdit chkDeleteDokumente;
-        private readonly CheckEdit chkDeleteRechnungsansätze;
-        /// <summary>
-        /// Both the wrapper and its Edit are used. The wrapper's Enabled flag is switched, and the
-        /// inner editor's ReadOnly flag follows it.
-        /// </summary>
-        private readonly EditorWrapperControl wrapperControlVorgangsart;
-
-        /// <summary>
-        /// The field assignments come in a different order from the parameters, but they are plain
-        /// copies, so the order has no effect. All of them are in place before the first
-        /// SetDetailChecksEnabled call at the end.
+        /// <summary>
+        /// One entry per declared option. Each entry receives the state of the master switch,
+        /// combines it with the option's own checkboxes and applies the result.
+        /// </summary>
+        private readonly List<System.Action<bool>> detailOptions = new List<System.Action<bool>>();
+        /// <summary>
+        /// The checkboxes that other options depend on. Each one is subscribed to only once, even
+        /// if several options name it.
+        /// </summary>
+        private readonly List<CheckEdit> watchedChecks = new List<CheckEdit>();
+
+        /// <summary>
+        /// Every delete option is declared here with AddOption, which is all a new option needs.
+        /// All declarations are in place before the first SetDetailChecksEnabled call at the end.
         /// </summary>
         public AufträgeLöschenEnableInitializer(CheckEdit radioButtonAufträgeLöschen, CheckEdit radioButtonAuftragsdatenLöschen, CheckEdit chkDeleteStammdaten, CheckEdit chkDeleteVorgänge,
             EditorWrapperControl wrapperControlVorgangsart, CheckEdit chkDeleteDokumente, CheckEdit chkDeleteFlurstücke, CheckEdit chkDeleteAdressen,
@@ -159,30 +140,13 @@
             CheckEdit chkDeleteAktenwanderung, CheckEdit chkDeleteTermine, CheckEdit chkDeleteRechnungsansätze)
         {
             this.radioButtonAuftragsdatenLöschen = radioButtonAuftragsdatenLöschen;
-            this.wrapperControlVorgangsart = wrapperControlVorgangsart;
-            this.chkDeleteRechnungsansätze = chkDeleteRechnungsansätze;
-            this.chkDeleteDokumente = chkDeleteDokumente;
-            this.chkDeleteVorgänge = chkDeleteVorgänge;
-            this.chkDeleteTermine = chkDeleteTermine;
-            this.chkDeleteAktenwanderung = chkDeleteAktenwanderung;
-            this.chkDeleteGrafik = chkDeleteGrafik;
-            this.chkDeleteSchätzung = chkDeleteSchätzung;
-            this.chkDeleteBemerkungen = chkDeleteBemerkungen;
-            this.imageComboboxEditBemerkungenTyp = imageComboboxEditBemerkungenTyp;
-            this.chkDeleteNebenkosten = chkDeleteNebenkosten;
-            this.chkDeleteStunden = chkDeleteStunden;
-            this.chkDeleteAuftragslisten = chkDeleteAuftragslisten;
-            this.imageComboboxEditAdressenTyp = imageComboboxEditAdressenTyp;
-            this.chkDeleteAdressen = chkDeleteAdressen;
-            this.chkDeleteFlurstücke = chkDeleteFlurstücke;
-            this.chkDeleteStammdaten = chkDeleteStammdaten;
 
             // An empty Vorgangsart selection is shown as "<alle>".
             wrapperControlVorgangsart.Edit.Properties.NullText = "<alle>";
 
             // Null input is disallowed so an address type is always set; the default below is
             // alle.
-            this.imageComboboxEditAdressenTyp.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            imageComboboxEditAdressenTyp.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
 
             // The enum values must be added as items before EditValue is set, so the default
             // matches an existing item.
@@ -191,7 +155,7 @@
 
             // Null input is disallowed so a remark type is always set; the default below is
             // nurRegisterkarte.
-            this.imageComboboxEditBemerkungenTyp.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            imageComboboxEditBemerkungenTyp.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
 
             imageComboboxEditBemerkungenTyp.Properties.Items.AddEnum(typeof(BemerkungenLöschenTyp));
             imageComboboxEditBemerkungenTyp.EditValue = BemerkungenLöschenTyp.nurRegisterkarte;
@@ -216,29 +180,40 @@
                 }
             };
             
-            // These checkboxes control dependent editors, so every change recomputes the enabled
-            // states.
-            chkDeleteVorgänge.CheckedChanged += (_, __) =>
-            {
-                SetDetailChecksEnabled();
-            };
-
-            // Checking Dokumente turns the Vorgangsart wrapper off, so this change must also
-            // trigger a recalculation.
-            chkDeleteDokumente.CheckedChanged += (_, __) =>
-            {
-                SetDetailChecksEnabled();
-            };
-
-            chkDeleteAdressen.CheckedChanged += (_, __) =>
-            {
-                SetDetailChecksEnabled();
-            };
-
-            chkDeleteBemerkungen.CheckedChanged += (_, __) =>
-            {
-                SetDetailChecksEnabled();
-            };
+            // Each option is declared once, together with the checkboxes it depends on. Declaring
+            // it also subscribes to those checkboxes, so no separate handler is needed here.
+            AddOption(chkDeleteStammdaten);
+            AddOption(chkDeleteVorgänge);
+            // Deleting documents is offered only together with deleting Vorgänge.
+            AddOption(chkDeleteDokumente, chkDeleteVorgänge);
+            // The Vorgangsart choice applies only when Vorgänge are deleted but documents are not;
+            // e.g. both checked disables it. The wrapped editor is also made read-only so it cannot
+            // be edited while the wrapper is disabled. ReadOnly is set last because it copies the
+            // wrapper's Enabled value.
+            AddOption(
+                enabled =>
+                {
+                    wrapperControlVorgangsart.Enabled = enabled;
+                    wrapperControlVorgangsart.Edit.ReadOnly = !wrapperControlVorgangsart.Enabled;
+                },
+                chkDeleteVorgänge,
+                chkDeleteDokumente
+            );
+            AddOption(chkDeleteFlurstücke);
+            AddOption(chkDeleteAdressen);
+            // The address type is selectable only when address assignments are to be removed.
+            AddOption(imageComboboxEditAdressenTyp, chkDeleteAdressen);
+            AddOption(chkDeleteAuftragslisten);
+            AddOption(chkDeleteStunden);
+            AddOption(chkDeleteNebenkosten);
+            AddOption(chkDeleteBemerkungen);
+            // The remark type is selectable only when remarks are to be deleted.
+            AddOption(imageComboboxEditBemerkungenTyp, chkDeleteBemerkungen);
+            AddOption(chkDeleteSchätzung);
+            AddOption(chkDeleteGrafik);
+            AddOption(chkDeleteAktenwanderung);
+            AddOption(chkDeleteTermine);
+            AddOption(chkDeleteRechnungsansätze);
 
 
             // Applies the initial state before the user changes anything.
@@ -250,8 +225,8 @@
         /// <summary>
         /// The method only reads Checked states and writes Enabled and ReadOnly, so repeated calls
         /// give the same result. It never changes a Checked value. For example, Dokumente stays
-        /// checked after Vorgänge is unchecked, it is just disabled. The editor's ReadOnly is set
-        /// after the wrapper's Enabled because it copies that value.
+        /// checked after Vorgänge is unchecked, it is just disabled. The options are applied in
+        /// the order in which the constructor declares them.
         /// </summary>
         private void SetDetailChecksEnabled()
         {
@@ -259,42 +234,63 @@
             // false, and every control below is disabled, whatever its own checkbox says.
             var enabled = radioButtonAuftragsdatenLöschen.Checked;
             
-            this.chkDeleteStammdaten.Enabled = enabled;
-            // Dokumente and the Vorgangsart wrapper read chkDeleteVorgänge.Checked, not its
-            // Enabled flag. For example, with enabled true, Vorgänge checked and Dokumente
-            // unchecked, the wrapper is enabled and its editor is not read-only.
-            this.chkDeleteVorgänge.Enabled = enabled;
-            // Deleting documents is offered only together with deleting Vorgänge.
-            this.chkDeleteDokumente.Enabled = enabled && this.chkDeleteVorgänge.Checked;
-            // The Vorgangsart choice applies only when Vorgänge are deleted but documents are not;
-            // e.g. both checked disables it.
-            this.wrapperControlVorgangsart.Enabled = enabled && this.chkDeleteVorgänge.Checked && !this.chkDeleteDokumente.Checked;
-            // The wrapped editor is also made read-only so it cannot be edited while the wrapper
-            // is disabled.
-            this.wrapperControlVorgangsart.Edit.ReadOnly = !this.wrapperControlVorgangsart.Enabled;
-            // From here on, most checkboxes simply follow the master switch. Only the two type
-            // combo boxes also depend on their own checkbox.
-            this.chkDeleteFlurstücke.Enabled = enabled;
-            this.chkDeleteAdressen.Enabled = enabled;
-            // The address type is selectable only when address assignments are to be removed.
-            this.imageComboboxEditAdressenTyp.Enabled = (enabled && this.chkDeleteAdressen.Checked);
-            // These checkboxes have no CheckedChanged handler, because no other control depends on
-            // their state.
-            this.chkDeleteAuftragslisten.Enabled = enabled;
-            this.chkDeleteStunden.Enabled = enabled;
-            this.chkDeleteNebenkosten.Enabled = enabled;
-            this.chkDeleteBemerkungen.Enabled = enabled;
-            // The remark type is selectable only when remarks are to be deleted.
-            this.imageComboboxEditBemerkungenTyp.Enabled = (enabled && this.chkDeleteBemerkungen.Checked);
-            // Like the others without handlers, these are re-evaluated only when the radio buttons
-            // or one of the four watched checkboxes change.
-            this.chkDeleteSchätzung.Enabled = enabled;
-            this.chkDeleteGrafik.Enabled = enabled;
-            this.chkDeleteAktenwanderung.Enabled = enabled;
-            this.chkDeleteTermine.Enabled = enabled;
-            // This is the last step. Adding a new option to the dialog means setting its Enabled
-            // flag here as well, or it stays usable while the radio is off.
-            this.chkDeleteRechnungsansätze.Enabled = enabled;
+            foreach (var applyOption in detailOptions)
+            {
+                applyOption(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Declares an option that simply follows the master switch.
+        /// </summary>
+        private void AddOption(BaseEdit editor)
+        {
+            AddOption(editor, null);
+        }
+
+        /// <summary>
+        /// Declares an option that is enabled only while requiredCheck is checked as well.
+        /// </summary>
+        private void AddOption(BaseEdit editor, CheckEdit requiredCheck)
+        {
+            AddOption(enabled => { editor.Enabled = enabled; }, requiredCheck, null);
+        }
+
+        /// <summary>
+        /// Declares an option that is enabled only while requiredCheck is checked and
+        /// excludingCheck is not. Either may be null, which means that there is no such condition.
+        /// The conditions read Checked, not the Enabled flag of those checkboxes.
+        /// </summary>
+        private void AddOption(System.Action<bool> setEnabled, CheckEdit requiredCheck, CheckEdit excludingCheck)
+        {
+            detailOptions.Add(
+                enabled => setEnabled(
+                    enabled
+                    && (requiredCheck == null || requiredCheck.Checked)
+                    && (excludingCheck == null || !excludingCheck.Checked)
+                )
+            );
+
+            WatchCheck(requiredCheck);
+            WatchCheck(excludingCheck);
+        }
+
+        /// <summary>
+        /// Recomputes the enabled states on every change of the checkbox. A checkbox that is
+        /// already watched is not subscribed to again.
+        /// </summary>
+        private void WatchCheck(CheckEdit check)
+        {
+            if (check == null || watchedChecks.Contains(check))
+            {
+                return;
+            }
+
+            watchedChecks.Add(check);
+            check.CheckedChanged += (_, __) =>
+            {
+                SetDetailChecksEnabled();
+            };
         }
     }
 }
